The note tests check the user-visible message boxes only loosely. The Delete key's Cancel answer is never checked for its wording. The context menu's delete ignores the question it shows. The Delete menu command is only exercised with nothing selected. Every check reads just the first message, so a command that shows a second, unexpected box still passes. The tests should pin down that each delete path asks the same single question, that Cancel from the menu keeps the note, and that the hidden-note save shows exactly one message.

Every message-box check in this test class goes through `Answer`. It answers the dialogs an action raises and returns their texts. The callers then look only at `texts[0]`.

In `DelKeyDeletesTheSelectedNoteOnlyWhenConfirmed`, the Cancel call throws its result away. Only the OK call's first text is compared with "Delete the selected note?". The "no note selected" case also reads only `texts[0]`.

`ContextMenuNewTakesTheTappedDaysDateAndEditAndDeleteTakeTheTappedNote` calls `mitemCMAdvancedListDelete_Click` under `Answer` and ignores what was asked. `ANewNoteHiddenByTheCategoryFilterIsReported` reads the first text of the save.

So a regression in the wording on the Cancel path would go unnoticed. So would a wrong prompt from the context menu, or a second box popping up after the expected one.

I want one small helper, `OnlyMessage`. It calls `Answer` with the given result and action and asserts with `Assert.Single` that exactly one text came back. Then it returns that text. Each call site becomes a single `Assert.Contains` on the returned string, which reads more plainly than the `var texts = ...; texts[0]` pairs.

I prefer this over sprinkling `Assert.Single(texts)` after every `Answer` call. With a helper, the "exactly one box" rule lives in one place and no call site can forget it. I keep `Answer` itself untouched, because it is shared fixture code and other test classes probably rely on it returning every text.

The helper passes its `Action` straight to `Answer`, the same shape the existing lambdas already take. `() => NewNote(text)` still converts to `Action`, because an expression lambda may discard an int result.

In the delete-key test, the Cancel call now also asserts the "Delete the selected note?" wording. The OK call and the nothing-selected menu call go through the helper. The existing comment about Cancel and OK stays true, and I extend it to say both answers meet the same single question. The following checks stay as they are: the list row and Notes row disappear, SyncObjects.Deleted becomes true, and the localized `ErrNoSelectNote` text appears.

There is a gap: `mitemNoteDelete_Click` is only ever driven with no selection. I add a test that creates a note, selects its row and runs the menu command with Cancel. It asserts the same question. It checks that the row is still in `RowOf` and that `SELECT UniqueId FROM Notes WHERE UniqueId=@p0` still returns a value. It then repeats with OK and asserts both are gone. The note text carries a GUID like the others, so sharing the collection's database does not matter. The test leaves no filter or option changed, so it needs no finally block.

In the context-menu test, the tap before the delete already proves the stored point lies on the note's row. I add the wording check on the returned text, with a short comment that it is the same question as the Delete key.

In the hidden-note test, the comment at the top promises "the 'added but not displayed' message". I reword it to say exactly one message. Then `NoteAddedNotDisplayed` is checked against the helper's single text. The finally block that restores `CategoryIdAllCategories` is untouched.

Take the Delete key with Cancel as an example. Today, any text, or none at all, passes as long as the row survives. With the new lines, a texts list of exactly one entry containing "Delete the selected note?" passes. An empty list, or a list with a second box after the question, fails in `Assert.Single`.

Now the category-filtered save. Suppose it returned two texts, the "added but not displayed" message followed by some stray warning. Today that passes on `texts[0]`. Now it fails.

No existing check is loosened. Every string that was compared before is still compared, and the added conditions only narrow what passes.

@@ -73,6 +73,18 @@
 			return NoteId(text);
 		}
 
+		/// <summary>
+		/// Answers the message boxes the action shows and returns the text of the only one. Fails
+		/// when the action shows no message box or more than one, so a stray extra box cannot hide
+		/// behind the expected one.
+		/// </summary>
+		string OnlyMessage(DialogResult result, Action action)
+		{
+			var texts = Answer(result, action);
+			Assert.Single(texts);
+			return texts[0];
+		}
+
 		[Fact]
 		public void NewSoftKeyAndCtrlEnterSaveTheNoteWithItsSyncRowAndListIt()
 		{
@@ -173,19 +185,33 @@
 			List.SelectedRow = m_App.RowOf(id);
 			var del = new KeyEventArgs(Keys.Delete);
 			// Cancel must leave the note in place. OK must remove the list row and the Notes row,
-			// and set Deleted on the note's SyncObjects row, which stays in the table.
-			Answer(DialogResult.Cancel, () => Call(m_App.Main, "DayNotezMain_KeyDown", m_App.Main, del));
+			// and set Deleted on the note's SyncObjects row, which stays in the table. Both answers
+			// are given to the same single question.
+			Assert.Contains("Delete the selected note?", OnlyMessage(DialogResult.Cancel, () => Call(m_App.Main, "DayNotezMain_KeyDown", m_App.Main, del)));
 			Assert.NotNull(m_App.RowOf(id));
-			var texts = Answer(DialogResult.OK, () => Call(m_App.Main, "DayNotezMain_KeyDown", m_App.Main, del));
-			Assert.Contains("Delete the selected note?", texts[0]);
+			Assert.Contains("Delete the selected note?", OnlyMessage(DialogResult.OK, () => Call(m_App.Main, "DayNotezMain_KeyDown", m_App.Main, del)));
 			Assert.Null(m_App.RowOf(id));
 			Assert.Null(m_App.Scalar("SELECT UniqueId FROM Notes WHERE UniqueId=@p0", id));
 			Assert.Equal(true, m_App.Scalar("SELECT Deleted FROM SyncObjects WHERE Type=3 AND TypeId=@p0", id));
 			// With nothing selected, the delete menu must show the localized "no note selected"
 			// message instead.
 			List.SelectedRow = null;
-			texts = Answer(DialogResult.OK, () => Click(m_App.Main, "mitemNoteDelete_Click"));
-			Assert.Contains(DayNotezForm.DnzGetString("ErrNoSelectNote"), texts[0]);
+			Assert.Contains(DayNotezForm.DnzGetString("ErrNoSelectNote"), OnlyMessage(DialogResult.OK, () => Click(m_App.Main, "mitemNoteDelete_Click")));
+		}
+
+		[Fact]
+		public void DeleteMenuAsksTheSameQuestionForTheSelectedNote()
+		{
+			int id = NewNote("Menu delete " + Guid.NewGuid().ToString("N"));
+			List.SelectedRow = m_App.RowOf(id);
+			// The menu command must put the same single question as the Delete key. Cancel must
+			// leave both the list row and the Notes row in place, and OK must remove both.
+			Assert.Contains("Delete the selected note?", OnlyMessage(DialogResult.Cancel, () => Click(m_App.Main, "mitemNoteDelete_Click")));
+			Assert.NotNull(m_App.RowOf(id));
+			Assert.NotNull(m_App.Scalar("SELECT UniqueId FROM Notes WHERE UniqueId=@p0", id));
+			Assert.Contains("Delete the selected note?", OnlyMessage(DialogResult.OK, () => Click(m_App.Main, "mitemNoteDelete_Click")));
+			Assert.Null(m_App.RowOf(id));
+			Assert.Null(m_App.Scalar("SELECT UniqueId FROM Notes WHERE UniqueId=@p0", id));
 		}
 
 		/// <summary>
@@ -279,7 +305,8 @@
 				f.Close();
 			});
 			TapForContextMenu(m_App.RowOf(id));
-			Answer(DialogResult.OK, () => Click(m_App.Main, "mitemCMAdvancedListDelete_Click"));
+			// The context menu's delete puts the same single question as the Delete key.
+			Assert.Contains("Delete the selected note?", OnlyMessage(DialogResult.OK, () => Click(m_App.Main, "mitemCMAdvancedListDelete_Click")));
 			Assert.Null(m_App.RowOf(id));
 		}
 
@@ -326,15 +353,14 @@
 		public void ANewNoteHiddenByTheCategoryFilterIsReported()
 		{
 			// The main list is filtered to category 1, and the new note keeps the editor's default
-			// details. The save must then show the "added but not displayed" message, and no list
-			// row may be added.
+			// details. The save must then show exactly one message, the "added but not displayed"
+			// one, and no list row may be added.
 			var combo = (ComboBox)Get(m_App.Main, "comboCategory");
 			combo.SelectedValue = 1;
 			try
 			{
 				string text = "Hidden " + Guid.NewGuid().ToString("N");
-				var texts = Answer(DialogResult.OK, () => NewNote(text));
-				Assert.Contains(DayNotezForm.DnzGetString("NoteAddedNotDisplayed"), texts[0]);
+				Assert.Contains(DayNotezForm.DnzGetString("NoteAddedNotDisplayed"), OnlyMessage(DialogResult.OK, () => NewNote(text)));
 				Assert.Null(m_App.RowOf(NoteId(text)));
 			}
 			finally
